While Clear or CopyFrom runs on a payment file change request, bound listeners can see a request nobody asked for: the new file number next to the old payment index to remove, or a Modify switch already on while its value is still the old one. A handler that reads the object then could act on the wrong file or value. At every notification, requested changes must match the number and values beside them. End results stay the same, including when an instance is copied onto itself. A different notification order, and switches or the index briefly resetting during a copy, are acceptable.

This class is a change request: a file number, a set of Modify switches, the new values those switches refer to, and the index of one payment to remove. The parts only mean something together. An index of 3 is the payment at that position of one particular file, and a switch set to true says that the value next to it should be applied. Both Clear and CopyFrom go through the public properties one after another, and each setter calls SetProperty, which probably raises PropertyChanged straight away. So the order of the assignments is something other code can observe.

The present order is unfortunate in both methods. CopyFrom assigns InternetMandantLohnZahlungsdateiLfdNr first, then RemoveZahlungIndex, then the five switches, and only after those InitiatingParty, IsExportiert, RequestedExecutionDate and RemittanceInformation. Clear also starts with the number and takes back the index and the switches afterwards. In each case the target of the request moves while the changes meant for the previous target are still active.

Take an instance with number 7, index 3, ModifyRequestedExecutionDate true and the date 10 May 2024, and copy onto it a source with number 9, index -1, the same switch true and the date 3 June 2024. Under the present lines the first notification is for the number, and at that moment the object reads: remove payment 3 from file 9, and move file 9 to 10 May. Neither request has ever said that. The index is corrected one step later, but the date stays wrong until its own assignment near the end.

A fresh instance has a milder form of the same problem. After the constructor the date is DateTime.MinValue, and copying the same source onto it turns ModifyRequestedExecutionDate on before the date arrives. A handler that reacts to the switch by reading the date gets the first of January of year 1. Clear on the instance from the first example passes through number 0 with index 3 and the switch still on, which is less dangerous but just as inconsistent.

The rule I want is simple: at any notification, every change that is switched on belongs to the number and the values currently in the object. That gives the order almost by itself. First take back all requested changes while the old number and values are still there, then move the number and the values, and switch the new changes on last. During the first phase a listener sees a shrinking part of the old request, and during the last phase a growing part of the new one, never a blend of the two.

Under that order the first example runs differently. The index goes to -1 and the switch to false while the number is still 7 and the date still 10 May. Then the number becomes 9 and the date 3 June with nothing requested, and finally the switch goes back to true. For the fresh instance the date is already 3 June when the switch comes on. The end state is the same as today in both cases, because every property still receives the value from the source.

Taking back the changes is the same step in both methods, so I put it in one private method, WithdrawChanges, which sets the index to -1 and the five switches to false. Clear calls it and then resets the number and the values. CopyFrom calls it and then fills in the source. With one place for this, a further switch is less likely to be forgotten in one of the two. The constructor runs through Clear and ends in the same reset state as before.

Another way would be to write all backing fields first and raise the notifications afterwards. That would avoid the intermediate states altogether, but it has to raise PropertyChanged by hand through the base class, and the only thing this class uses from BindableBase is SetProperty. I would have to rely on a member I have not checked, and I would lose the comparison that SetProperty probably makes before it notifies. Reordering the property assignments needs nothing new from the base.

I also considered merely moving the switches behind the values in CopyFrom, without withdrawing anything first. That repairs the fresh instance but not the one that is reused: in the first example the old switch is already true, so the number would still change to 9 next to an active request for 10 May. The price of withdrawing is that a switch that is true on both sides goes off and on again, and an equal index passes through -1. A bound check box ends where it should, and I accept the additional notifications.

Withdrawing first creates one new trap. If the source is the instance itself, today's assignments write each property onto itself and nothing happens. With the new order the first step would erase the index and the switches, and the later assignments would then read the erased values. So CopyFrom has to leave early when source and this are the same object, which keeps the present result. The null case stays in front of that and still clears.

As for callers, DlgZahlungEditDetails fills an instance property by property and also calls Clear on it, so a dialog does hold a live object of this kind. Setting single properties behaves exactly as before, and the switches are still not tied to their values. Whether a handler somewhere depends on the number being announced first still has to be checked; I think it unlikely. No property is introduced or changed in type or attributes, so what gets serialized keeps its form.

A test should subscribe to PropertyChanged and record number, index, switches and values at each event. For the copy from 7 to 9 it should assert that no record pairs number 9 with index 3, and that ModifyRequestedExecutionDate is never true with number 9 and the date 10 May. For Clear it should assert that number 0 never appears with an index other than -1 or an active switch. Two more cases are worth fixing: copying an instance onto itself changes nothing, and after a normal copy all eleven properties equal those of the source.

@@ -4,7 +4,9 @@
  * for initiating party, requested execution date, export flag and remittance information. It also
  * holds the index of a payment to remove, where -1 is the reset value. Clear sets this reset state
  * and runs from the constructor, and CopyFrom copies all fields or clears on null. A static list
- * offers the eBatchBooking choices for a combobox.
+ * offers the eBatchBooking choices for a combobox. Clear and CopyFrom assign in an order that keeps
+ * the request consistent at every PropertyChanged: a requested change never stands next to the file
+ * number or the new values of another request.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,17 +48,13 @@
 
         /// <summary>
         /// RemoveZahlungIndex starts at -1 and RequestedExecutionDate at DateTime.MinValue, and
-        /// every Modify switch starts false.
+        /// every Modify switch starts false. The requested changes are withdrawn before the file
+        /// number and the values are reset, so no listener sees an old change next to number 0.
         /// </summary>
         public void Clear()
         {
+            WithdrawChanges();
             InternetMandantLohnZahlungsdateiLfdNr = 0;
-            RemoveZahlungIndex = -1;
-            ModifyCategoryPurpose = false;
-            ModifyInitiatingParty = false;
-            ModifyIsExportiert = false;
-            ModifyRequestedExecutionDate = false;
-            ModifyRemittanceInformation = false;
             InitiatingParty = "";
             IsExportiert = false;
             RemittanceInformation = "";
@@ -64,9 +62,28 @@
         }
 
         /// <summary>
+        /// Takes back every requested change and leaves the file number and the new values alone.
+        /// Clear and CopyFrom call this before they touch anything else, so a PropertyChanged
+        /// handler that runs meanwhile sees only changes that still belong to the old number and
+        /// the old values. A further Modify switch has to be reset here as well.
+        /// </summary>
+        private void WithdrawChanges()
+        {
+            RemoveZahlungIndex = -1;
+            ModifyCategoryPurpose = false;
+            ModifyInitiatingParty = false;
+            ModifyIsExportiert = false;
+            ModifyRequestedExecutionDate = false;
+            ModifyRemittanceInformation = false;
+        }
+
+        /// <summary>
         /// Copies every field one by one, switches and values alike. Nothing here ties a switch to
         /// its value, so a caller that sets a value must set its switch separately. A null source
-        /// clears this instance instead.
+        /// clears this instance instead, and copying an instance onto itself changes nothing.
+        /// The old changes are withdrawn first, then the file number and the values are copied, and
+        /// the new changes are switched on last. A switch that is on in both instances therefore
+        /// goes off and on again, and RemoveZahlungIndex passes through -1.
         /// </summary>
         public void CopyFrom(DataMandantLohnZahlungsdateiModify source)
         {
@@ -75,17 +92,24 @@
                 Clear();
                 return;
             }
+            if(ReferenceEquals(source, this))
+            {
+                // Withdrawing the changes would erase them in the source as well.
+                return;
+            }
+            WithdrawChanges();
             InternetMandantLohnZahlungsdateiLfdNr = source.InternetMandantLohnZahlungsdateiLfdNr;
+            InitiatingParty = source.InitiatingParty;
+            IsExportiert = source.IsExportiert;
+            RequestedExecutionDate = source.RequestedExecutionDate;
+            RemittanceInformation = source.RemittanceInformation;
+            // Number and values are in place, only now may the changes become active.
             RemoveZahlungIndex = source.RemoveZahlungIndex;
             ModifyCategoryPurpose = source.ModifyCategoryPurpose;
             ModifyInitiatingParty = source.ModifyInitiatingParty;
             ModifyIsExportiert = source.ModifyIsExportiert;
             ModifyRequestedExecutionDate = source.ModifyRequestedExecutionDate;
             ModifyRemittanceInformation = source.ModifyRemittanceInformation;
-            InitiatingParty = source.InitiatingParty;
-            IsExportiert = source.IsExportiert;
-            RequestedExecutionDate = source.RequestedExecutionDate;
-            RemittanceInformation = source.RemittanceInformation;
         }
 
         /// <summary>
@@ -93,6 +117,10 @@
         /// reads. Each entry pairs a value with a text key, for example Combobox-Ja for Ja.
         /// </summary>
         public static ObservableCollection<DataCombobox<eBatchBooking>> TableBatchBooking => new ObservableCollection<DataCombobox<eBatchBooking>>() { new DataCombobox<eBatchBooking>() { Wert = eBatchBooking.Unbekannt, BezeichnungKey = "Combobox-Unbekannt" }, new DataCombobox<eBatchBooking>() { Wert = eBatchBooking.Vorgabe, BezeichnungKey = "Combobox-Vorgabe" }, new DataCombobox<eBatchBooking>() { Wert = eBatchBooking.Ja, BezeichnungKey = "Combobox-Ja" }, new DataCombobox<eBatchBooking>() { Wert = eBatchBooking.Nein, BezeichnungKey = "Combobox-Nein" } };
+        /// <summary>
+        /// The payment file that all requested changes apply to. Clear and CopyFrom change it only
+        /// while no change is requested. Setting it directly leaves switches and index as they are.
+        /// </summary>
         public int InternetMandantLohnZahlungsdateiLfdNr { get => _internetMandantLohnZahlungsdateiLfdNr; set => SetProperty(ref _internetMandantLohnZahlungsdateiLfdNr, value); }
         /// <summary>
         /// The DefaultValue of -1 matches Clear. DefaultValueHandling.Include makes Json.NET write
